When the server returns no champion records, the pageant history window also blocks the player's own records. The own-records button shows the "no records" tip even when the player has some. Each list should count as empty only when it is empty itself. The window should still open on the champion view with its empty state, and the player should be able to switch to their own records, page through them and return to the empty champion view, with no girl model left standing there. The arrows should do nothing while the active list is empty or missing.

The problem starts in BeautyHistoryEnter. After storing res.myList and res.championList, it tests the champion list first. If that list is null or has no entries, the method sets both mIsHistory and mIsMyHistory to true. It never looks at myList in that branch, so a player with own records is treated exactly like a player with none.

The consequence shows up in the buttonMyRecordl handler, which reads mIsMyHistory first and calls ShowSimpleCenterTips(19093) when it is true. That check is right in itself, but the flag it reads is wrong. Take an empty championList and a myList with two records. Today both flags become true, noRecord is shown, and pressing the own-records button only produces the tip. mViewType never becomes 2, so the two records cannot be reached at all.

The first part of the solution is to compute each flag from its own list. For the same input, mIsHistory is true and mIsMyHistory is false, so the own-records handler passes its guard and sets mViewType to 2. When both lists are empty, both flags are still true and the tip still appears.

Correcting the flag alone is not enough. The empty branch deactivates HistoryInfo and activates noRecord, and only BeautyHistoryEnter touches those two objects in the code I am changing. If the own-records handler went straight to LoadHistoryInfo, it would fill in the texts while HistoryInfo stayed hidden and noRecord stayed on screen. Switching views therefore has to choose between the empty state and the record state every time, not just when the response arrives.

I put that choice in one private method, ShowCurrentPage, which picks the flag for the active mViewType, toggles HistoryInfo and noRecord, and then either shows the empty state or loads the record at that list's page index. BeautyHistoryEnter, both record buttons and the arrows all go through it. The alternative is to repeat the two SetActive calls in each handler, but then the next path that forgets one of them brings back the same kind of fault.

I also considered opening directly on the own records when there are no champions. That would avoid showing an empty page first, but it changes what the window opens with, and the champion button would then have nothing sensible to do. Keeping the champion view first preserves the opening screen: session text "1", HistoryInfo hidden and noRecord visible. The only difference there is that the own-records button now works.

The champion button needs a matching change. Its handler returns immediately when mIsHistory is true, which costs nothing today because the player can never leave the champion view in that case. Once the own records are reachable, that guard would trap the player in them. I drop it and keep the mViewType == 1 check, so pressing the button from the own records leads back to the champion view and its empty state.

Going back to an empty view raises a question that could not arise before: by then a girl model may already be on screen. LoadHistoryInfo takes the character from PoolManager and places it through its own transform, so hiding HistoryInfo probably does not hide the model. Left alone, the last own record's girl would stand behind the empty state.

For that I reuse what OnClose already does with the character. The block that returns mCharacterOne through DestoryCharacterSetPosition and clears both references becomes ReleaseCharacter, called from OnClose and from the empty state. Deactivating the character's game object would be lighter, but a holder returned to the pool with an inactive child could cause trouble for its next user. Releasing leaves gCharacterOne null, so the next record takes a holder from the pool and positions it for that record's girlId. If no character is held, the method does nothing.

The arrows have a related weakness in the same situation. BeautyHistoryEnter accepts a null championList, yet the left handler evaluates historyList.Count <= 1 before mIsHistory, and the right handler evaluates historyList.Count == 1 before it. With a null list, pressing either arrow on the empty champion view throws a NullReferenceException. Reading the flag first fixes this, and because the check and the page arithmetic exist in four near-identical branches, I move them into a single StepPage method that takes the step.

StepPage must keep the wrap-around exactly as it is. It adds the step and the list's count, then takes the remainder by the count. With three champion records, left from index 0 gives (0 - 1 + 3) % 3, which is 2, and right from index 2 gives (2 + 1 + 3) % 3, which is 0. Both match the present results. In the two-record example, right from index 0 of the own records gives 1, and right again gives 0. A single record still leaves the arrows idle, because a count of at most 1 returns before the index moves.

BeautyHistoryEnter now also sets mViewType to 1 before drawing. On a new window this changes nothing, since the field starts at 1. If a second response ever reaches the same instance while the own records are showing, today's code loads a champion record but leaves mViewType at 2, so the arrows would step through the other list. ShowCurrentPage draws according to mViewType, so the value has to agree with the view being opened. I leave the two page indices alone, so each list still resumes at the page last viewed.

Several comments have to follow the behaviour. The summary on mCharacterOne says the holder goes back to the pool in OnClose, and the comment in LoadHistoryInfo says the character is taken only once. Neither holds once an empty view can release it. The summary on the flags also has to say what each flag now means. OnClose stays public with the same steps in the same order, which matters because the pageant network receiver calls it directly.

Tests should pin down the mixed case first: an empty champion list with two own records opens on noRecord, switches to the first own record with HistoryInfo active, pages between both records, and returns to noRecord with the model released. A null champion list should go through the same steps, with both arrows pressed on the empty view. Two more cases guard what must not change: both lists empty still gives tip 19093, and a filled champion list with no own records opens on the champion record and also gives that tip. Whether the pool hands out a clean holder after a release in mid-session still has to be checked in the running game, although closing and reopening the window probably relies on the same thing already.

@@ -15,8 +15,8 @@
 public class UI_PageantHistory:MonoBehaviour
 {
     /// <summary>
-    /// Pooled holder of the character. It is created on the first loaded record and given back to
-    /// the pool in OnClose.
+    /// Pooled holder of the character. It is taken when a record loads and none is held, and given
+    /// back to the pool when an empty list is shown and in OnClose.
     /// </summary>
     private CharacterSetPositionFromHeight mCharacterOne;
     private CharacterCustomizeOne2 gCharacterOne;
@@ -40,7 +40,8 @@
     private int mPageMyNum = 0;
     private int mPageHistoryNum = 0;
     /// <summary>
-    /// These flags mark a list as empty, so the buttons that index into it return early.
+    /// Each flag marks its own list as null or empty, so that nothing indexes into it. The first
+    /// belongs to the champion list, the second to the player's own records.
     /// </summary>
     private bool mIsHistory = false;
     private bool mIsMyHistory = false;
@@ -50,7 +51,7 @@
     void Awake()
     {
         buttonMyRecordl.onClick.AddListener(() => {
-            // With no own records, a centered tip is shown instead of switching.
+            // Only an empty own list shows a centered tip instead of switching.
             if (mIsMyHistory)
             {
                 Singleton<Globals>.Instance.MGUIManager.ShowSimpleCenterTips(19093);
@@ -60,69 +61,23 @@
                 return;
             mViewType = 2;
             // Switching resumes at the page last viewed in that list rather than at the first.
-            LoadHistoryInfo(myList[mPageMyNum]);
+            ShowCurrentPage();
         });
         buttonHistory.onClick.AddListener(() => {
-            if (mIsHistory)
-                return;
             if (mViewType == 1)
                 return;
             mViewType = 1;
-            LoadHistoryInfo(historyList[mPageHistoryNum]);
+            // With no champion records this leads back to the empty state.
+            ShowCurrentPage();
         });
 
         buttonArrowL.onClick.AddListener(() =>
         {
-            if (mViewType == 1)
-            {
-                if (historyList.Count <= 1 || mIsHistory)
-                    return;
-                // Left wraps around, so with 3 records index 0 goes to 2.
-                mPageHistoryNum = mPageHistoryNum - 1;
-                if (mPageHistoryNum < 0)
-                {
-                    mPageHistoryNum = historyList.Count - 1;
-                }
-                LoadHistoryInfo(historyList[mPageHistoryNum]);
-            }
-            else if (mViewType == 2)
-            {
-                if (myList.Count <= 1 || mIsMyHistory)
-                    return;
-                mPageMyNum = mPageMyNum - 1;
-                if (mPageMyNum < 0)
-                {
-                    mPageMyNum = myList.Count - 1;
-                }
-                LoadHistoryInfo(myList[mPageMyNum]);
-            }
+            StepPage(-1);
         });
         buttonArrowR.onClick.AddListener(() =>
         {
-            if (mViewType == 1)
-            {
-                // Right wraps to 0 after the last record, so with 3 records index 2 goes to 0. An
-                // empty list is held back by the flag set when it was loaded.
-                if (historyList.Count == 1 || mIsHistory)
-                    return;
-                mPageHistoryNum = mPageHistoryNum + 1;
-                if (mPageHistoryNum >= historyList.Count)
-                {
-                    mPageHistoryNum = 0;
-                }
-                LoadHistoryInfo(historyList[mPageHistoryNum]);
-            }
-            else if (mViewType == 2)
-            {
-                if (myList.Count == 1 || mIsMyHistory)
-                    return;
-                mPageMyNum = mPageMyNum + 1;
-                if (mPageMyNum >= myList.Count)
-                {
-                    mPageMyNum = 0;
-                }
-                LoadHistoryInfo(myList[mPageMyNum]);
-            }
+            StepPage(1);
         });
         buttonReturn.onClick.AddListener(() => {
             UIWindowMgr.showWaiting();
@@ -140,27 +95,52 @@
     {
         myList = res.myList;
         historyList = res.championList;
-        // With no champion records, both lists are blocked, even if the player has own records,
-        // and the empty-state object is shown.
-        if(historyList == null || historyList.Count == 0)
+        // Each list is judged by itself, so own records stay reachable without champion records.
+        mIsHistory = historyList == null || historyList.Count == 0;
+        mIsMyHistory = myList == null || myList.Count == 0;
+        // The champion view is the initial view, even when it only has the empty state to show.
+        mViewType = 1;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the current page of the active list, or the empty state if that list has no records.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        bool isEmpty = mViewType == 1 ? mIsHistory : mIsMyHistory;
+        HistoryInfo.SetActive(!isEmpty);
+        noRecord.SetActive(isEmpty);
+        if (isEmpty)
         {
             textSession.text = "1";
-            mIsHistory = true;
-            mIsMyHistory = true;
-            HistoryInfo.SetActive(false);
-            noRecord.SetActive(true);
+            // The model of a record from the other list must not stay behind the empty state.
+            ReleaseCharacter();
+            return;
+        }
+        LoadHistoryInfo(mViewType == 1 ? historyList[mPageHistoryNum] : myList[mPageMyNum]);
+    }
+
+    /// <summary>
+    /// Moves the active list by one page, -1 for left and 1 for right. Both ends wrap around, so
+    /// with 3 records left goes from index 0 to 2 and right from 2 to 0.
+    /// </summary>
+    private void StepPage(int step)
+    {
+        // The flag is read before the count, because an empty list may also be null.
+        if (mViewType == 1)
+        {
+            if (mIsHistory || historyList.Count <= 1)
+                return;
+            mPageHistoryNum = (mPageHistoryNum + step + historyList.Count) % historyList.Count;
         }
         else
         {
-            if(myList == null || myList.Count == 0)
-            {
-                mIsMyHistory = true;
-            }
-            HistoryInfo.SetActive(true);
-            noRecord.SetActive(false);
-            // The champion view is the initial view, matching mViewType's starting value of 1.
-            LoadHistoryInfo(historyList[mPageHistoryNum]);
-        }
+            if (mIsMyHistory || myList.Count <= 1)
+                return;
+            mPageMyNum = (mPageMyNum + step + myList.Count) % myList.Count;
+        }
+        ShowCurrentPage();
     }
 
     private void LoadHistoryInfo(GS2C_Beauty_History_Record_Res.RecordInfo info)
@@ -179,8 +159,9 @@
         }
         textBoyFriend.text = info.roleName;
         textRank.text = info.rank.ToString();
-        // The character is taken from the pool only once, and height positioning runs with this
-        // first record's girlId. Later records reuse the same object and only regenerate its look.
+        // The character is taken from the pool only when none is held, and height positioning runs
+        // with that record's girlId. Later records reuse the object and only regenerate its look,
+        // until ReleaseCharacter gives it back.
         if (gCharacterOne == null)
         {
             mCharacterOne = PoolManager.inst.getCharacterSetPosition();
@@ -196,7 +177,10 @@
         gCharacterOne.generateCharacterFromConfig(info.girlId, string.Empty, info.itemList, () =>{});
     }
 
-    public void OnClose()
+    /// <summary>
+    /// Gives the character back to the pool. Does nothing if none is held.
+    /// </summary>
+    private void ReleaseCharacter()
     {
         // The pooled holder is returned only when the character reference is also set. Both
         // references are cleared so that a later load takes a fresh one from the pool.
@@ -209,6 +193,11 @@
             }
             gCharacterOne = null;
         }
+    }
+
+    public void OnClose()
+    {
+        ReleaseCharacter();
         Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localPosition = new Vector3 (0f, 1f, -8);
         Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localEulerAngles = Vector3.zero;
         Singleton<Globals>.Instance.MSceneManager.mTaskCamera.enabled = false;
